When finishing the create-collection wizard fails because a property is invalid, the user sees the error message and then the whole wizard closes. Everything entered on its pages is lost over one wrong value. After such a failure the wizard should stay open with its input intact, so the user can correct it and finish again. Successful finishes must close it as they do now.

PerformFinish builds a fresh object through createGenericObject and ends in one unconditional Close(). When an InvalidPropertyException interrupts the work, the handler shows ex.Message, writes two trace lines, sets _command to an empty array and then falls through to that same Close(). The message tells the user what is wrong at the very moment the form that could fix it disappears. The cause is only the control flow: the failure path was never separated from the success path, and the comment above Close() even states that both end alike.

The smallest sound cure is to leave the method at the end of the handler, so that Close() is reached only after a successful build. I considered putting Close() at the end of the guarded block, but then whatever closing the form triggers would run under a handler meant for invalid properties. Returning from the handler keeps the two concerns apart. I also set DialogResult to None there. If the finish button carries a dialog result of its own, a modal form would close once the click is handled, even without Close(). I have not confirmed that the button does so, but the reset is harmless if it does not.

Take a user who enters a property that the object rejects. Under the present lines the message appears, _command becomes an array of length 0 and the form closes, so the only way forward is to open a new wizard and type everything again. Under the new lines the message appears, _command is still the array of length 0, and the form stays up. If the user corrects the value and finishes again, _command is replaced by the single create command and Close() runs. A first attempt that is valid never enters the handler and behaves as before.

Retrying is safe with respect to the object itself, because every call starts from a new one rather than from the half-filled one of the failed attempt. The remaining case is a user who fails once and then cancels. GetCommands then returns the empty array, which is exactly what a failed finish hands over today. Callers pass that result to ExecuteCommands, so I keep the empty array rather than going back to null, and they meet no new value. The description of _command has to say that a later attempt may replace the empty array, and the summary of PerformFinish should state when the form closes.

A test should pin down three things: after a rejected property the form is not disposed and GetCommands is empty; after correcting the property a second finish yields exactly one command and closes the form; and a valid first finish still closes it. The message box blocks, so the failing case probably needs some means of dismissing it. It is also worth checking by hand that the wizard's buttons remain usable after a failed finish.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// This stays null until PerformFinish runs. It then holds one create command on success,
-        /// or an empty array after an InvalidPropertyException.
+        /// or an empty array after an InvalidPropertyException. The wizard stays open in the
+        /// latter case, so a later successful attempt can still replace the empty array.
         /// </summary>
         private WSRRCommand[] _command;
 
@@ -98,7 +99,9 @@
         }
 
         /// <summary>
-        /// Peform the creation of collection object.
+        /// Peform the creation of collection object. The wizard closes only when the create
+        /// command could be built. After an invalid property it stays open, so that the user
+        /// can correct the input and finish again.
         /// </summary>
         public void PerformFinish() {
             BaseObject generic = createGenericObject();
@@ -138,11 +141,17 @@
                 MessageBox.Show(ex.Message);
                 System.Diagnostics.Trace.WriteLine("Can't create collection.");
                 System.Diagnostics.Trace.WriteLine("Can't create collection. Error message: " + ex.Message);
+                // If the user cancels after this failure, the caller finds no command to execute.
                 _command = new WSRRCommand[0];
+                // Keep the wizard and everything entered in it. Resetting the result also stops a
+                // modal form from closing when the finish button carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
             }
-            
-            // Close runs on success and on failure alike. The caller must read GetCommands
-            // afterwards to tell the two apart.
+
+            // Only a successful attempt gets here. A caller that reads GetCommands after the
+            // wizard has closed still has to expect null or an empty array, because the user may
+            // have cancelled before or after a failed attempt.
             Close();
         }
 
